The chat tab repeats its own logic in parallel copies. Loading, saving and exporting each handle the top-level items in one loop and the nested items in a separate recursive method that does the same work again. Entering and leaving edit mode also set the same four buttons and the same flag in two mirrored blocks. A fix to one copy can easily miss its twin. Each of these should be written once, with no change in behaviour: the same controls, the same saved settings (including null for leaves), the same export text and the same button states.

The tab converts chat items in three directions. LoadItems turns the saved ChatItem tree into ChatItemControls. SaveButton_Click turns the controls back into ChatItems. PrintButton_Click turns the saved items into indented text. In every case the top level is handled inline and everything below it by a helper: AddItemControlChildrenRecursive, AddItemChildrenRecursive or GetTextRecursive. The inline loop and the helper's loop have the same body: build the object from Index and Title, add it to a collection, then recurse into its children. The only real difference is the destination. Top-level controls go into ItemsStackPanel.Children, top-level items go into a local list, and top-level text lines get no indent.

So I see six loops doing three jobs. A future change to how a node is built, such as copying another property, has to be made twice per direction, and nothing forces the two copies to match. The export is a good example. GetTextRecursive builds its indent with a loop over depth, while PrintButton_Click writes the top-level line itself with the indent left out. These are two formulations of one rule, "depth tabs, then index, dot, title".

The clean fix is to make each recursive helper work on a whole sequence of siblings rather than on the children of one parent. A function that takes a list of items and returns a list of controls, recursing into each item's Children, covers the top level and every nested level. LoadItems then only clears the panel and adds whatever that function returns. The save direction becomes a function from controls to a list of items, and SaveButton_Click assigns its result straight to UserSettings.Instance.ChatItems. The text direction becomes a function from items and a depth to a string, called with depth 0 for the top level.

I also considered keeping the old per-parent helpers and passing a fake root node into them. There is no natural root: ChatItems is a plain list, and the panel's collection is a UIElementCollection, not a ChatItemControl. A sequence-based helper matches the data as it is. I give the parameters the types IEnumerable<ChatItem> and IEnumerable<ChatItemControl>, so that whatever concrete collection type the Children properties use is accepted as long as it can be enumerated. The return values stay List<ChatItemControl> and List<ChatItem>, the types the old code assigned to the Children properties and to ChatItems, so those assignments keep compiling.

The null-leaf rule has to survive exactly. Today a ChatItem whose Children is null produces a control whose Children is never assigned, and on save a control with null Children produces a ChatItem whose Children is never assigned, so null is written back. The new helpers keep that guard per node. They assign Children only when the source's Children is not null, and they never turn a leaf into an empty list. An item with an empty but non-null Children list still gets an empty list, just as before, because the loop simply runs zero times. I move the comment about null marking a leaf into the control-building helper, where the check now lives.

For the panel side I need the top-level controls as an IEnumerable<ChatItemControl>. The old foreach over ItemsStackPanel.Children declares ChatItemControl as its loop variable, which silently casts each element. Cast<ChatItemControl>() from System.Linq does the same thing with the same failure mode, and that namespace is already imported. No new using is needed.

One ordering detail changes slightly. Today LoadItems adds a top-level control to the panel and only afterwards assigns its Children. With the shared builder a top-level control gets its Children first and is added to the panel afterwards. That is exactly how nested controls are already built: each child control gets its own subtree before the parent's Children is assigned. So the top level becomes consistent with the rest of the tree. The Children setter on ChatItemControl probably does not depend on whether the control is already in the visual tree, because every nested control is set up while detached. Still, a manual check on the loaded tab is worthwhile.

The export needs the indent rule stated once. I build it with new string('\t', depth), which for depth 0 is the empty string. Top-level lines therefore keep no indent without a special case. Take a saved list with one item, Index 1 and Title "Parent", whose Children holds one item, Index 1 and Title "Child 1", with null Children. Today PrintButton_Click writes "1. Parent" plus a newline itself, then GetTextRecursive at depth 1 writes a tab, "1. Child 1" and a newline. At the next level, with null Children, it returns the empty string. The new text function at depth 0 writes "1. Parent" and a newline, recurses at depth 1, writes the tab line for the child, and does not recurse into the null Children. The two strings are identical.

A second example, for save: the panel holds two controls. The first has Index 1, Title "Hi" and null Children. The second has Index 2, Title "Bye" and one child control, Index 1, Title "Later", with null Children. Today the result is a list of two ChatItems. The first has null Children. The second has Children set to a one-element list whose element has null Children. The new builder produces the same shape, and the order is preserved because sibling order follows enumeration order in both versions.

The second duplication is the view/edit switch. EditButton_Click and CancelEdit each set the four button visibilities and loop over the top-level controls to set IsEditable, with every value flipped. I fold them into one method that takes a bool: Edit and Print are Hidden when editing and Visible otherwise, Save and Cancel are the reverse, and each top-level control's IsEditable becomes the flag. EditButton_Click calls it with true. SaveButton_Click and CancelButton_Click call it with false, and CancelEdit goes away. CancelEdit is private, so nothing outside the class can rely on it. The only outside use of this class is MainWindow constructing it with the default constructor, and that stays untouched.

The comment in CancelButton_Click says the mode switch runs after LoadItems so that it acts on the rebuilt controls. That remains true, because the call keeps its place after LoadItems. The comment in SaveButton_Click says no reload is needed because the controls already show the saved state. That also remains true, since save still reads from the controls and does not reload. The comment that the export reads saved settings and not the screen still holds, because the text function is fed UserSettings.Instance.ChatItems. I keep the explicit System.Windows.Visibility qualification the file uses. Inside a UserControl the bare name Visibility also refers to the inherited property, so the fully qualified form is the safer choice anyway.

As before, only top-level controls have IsEditable toggled. Nested controls are probably handled by their parent control. I keep that scope exactly and do not start walking the tree.

A test should pin down round-trips. The first builds controls from a nested item tree that mixes null and empty Children, saves them back, and compares each node's Index, Title and null-versus-empty Children with the input. The second checks the export string for a two-level and a three-level tree, with tab counts of 0, 1 and 2. The third checks that after entering and leaving edit mode the four buttons and every top-level IsEditable flag are back in their starting state, both through Save and through Cancel.

No stored format changes. UserSettings receives the same List<ChatItem> shape and Save is called at the same point, so existing settings files load as before.

@@ -35,47 +35,38 @@
             // appending a second copy.
             ItemsStackPanel.Children.Clear();
 
-            // Iterate all main chat items
-            List<ChatItem> items = UserSettings.Instance.ChatItems;
-            // Only top-level items go straight into the panel; nested items hang off their parent
-            // control.
+            // Only top-level controls go straight into the panel; nested controls hang off their
+            // parent control.
+            foreach (ChatItemControl mainControl in CreateControls(UserSettings.Instance.ChatItems))
+            {
+                this.ItemsStackPanel.Children.Add(mainControl);
+            }
+        }
+
+        /// <summary>
+        /// Recursively builds ChatItemControl objects for a list of sibling chat items.
+        /// </summary>
+        /// <param name="items">ChatItems with populated sub-items.</param>
+        /// <returns>One control per item, in the same order, each with its own sub-controls.</returns>
+        private List<ChatItemControl> CreateControls(IEnumerable<ChatItem> items)
+        {
+            List<ChatItemControl> controls = new List<ChatItemControl>();
+
             foreach (ChatItem item in items)
             {
-                ChatItemControl mainControl = new ChatItemControl(item.Index, item.Title);
-
-                // Add to main panel
-                this.ItemsStackPanel.Children.Add(mainControl);
-
-                AddItemControlChildrenRecursive(item, mainControl);
-            }
-        }
-
-        /// <summary>
-        /// Recursively populates a ChatItemControl object.
-        /// </summary>
-        /// <param name="parent">ChatItem with populated sub-items.</param>
-        /// <param name="parentControl">ChatItemControl without sub-items.</param>
-        private void AddItemControlChildrenRecursive(ChatItem parent, ChatItemControl parentControl)
-        {
-            // A null Children marks a leaf. The control's Children is then left unset, so Save
-            // writes null back rather than an empty list.
-            if (parent.Children != null)
-            {
-                List<ChatItemControl> childControls = new List<ChatItemControl>();
-
-                foreach (ChatItem childItem in parent.Children)
+                ChatItemControl control = new ChatItemControl(item.Index, item.Title);
+
+                // A null Children marks a leaf. The control's Children is then left unset, so Save
+                // writes null back rather than an empty list.
+                if (item.Children != null)
                 {
-                    ChatItemControl childControl = new ChatItemControl(childItem.Index, childItem.Title);
-                    childControls.Add(childControl);
-                    
-                    // Recursion for children of childControl
-                    AddItemControlChildrenRecursive(childItem, childControl);
+                    control.Children = CreateControls(item.Children);
                 }
 
-                // The whole child list is assigned at once, after every child has been built along
-                // with its own subtree.
-                parentControl.Children = childControls;
-            }
+                controls.Add(control);
+            }
+
+            return controls;
         }
 
         /// <summary>
@@ -85,16 +76,7 @@
         /// </summary>
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            EditButton.Visibility = System.Windows.Visibility.Hidden;
-            PrintButton.Visibility = System.Windows.Visibility.Hidden;
-            SaveButton.Visibility = System.Windows.Visibility.Visible;
-            CancelButton.Visibility = System.Windows.Visibility.Visible;
-
-            // Only the top-level controls in the panel are touched here.
-            foreach (ChatItemControl itemControl in ItemsStackPanel.Children)
-            {
-                itemControl.IsEditable = true;
-            }
+            SetEditMode(true);
         }
 
         /// <summary>
@@ -104,47 +86,40 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Save to settings file
-            List<ChatItem> items = new List<ChatItem>();
             // Settings are rebuilt from what the controls currently show, so edited indexes and
             // titles replace the old list as a whole.
-            foreach (ChatItemControl itemControl in ItemsStackPanel.Children)
-            {
-                ChatItem item = new ChatItem(itemControl.Index, itemControl.Title);
-                items.Add(item);
-
-                AddItemChildrenRecursive(itemControl, item);
-            }
+            List<ChatItem> items = CreateItems(ItemsStackPanel.Children.Cast<ChatItemControl>());
             // Assign before Save so the file gets the new list.
             UserSettings.Instance.ChatItems = items;
             UserSettings.Instance.Save();
 
             // No reload is needed because the controls already show the saved state.
-            CancelEdit();      
-        }
-
-        /// <summary>
-        /// Recursively populates a ChatItem object.
-        /// </summary>
-        /// <param name="parentControl">ChatItemControl with populated sub-items.</param>
-        /// <param name="parent">ChatItem without sub-items.</param>
-        private void AddItemChildrenRecursive(ChatItemControl parentControl, ChatItem parent)
-        {
-            // Add children if there are any
-            if (parentControl.Children != null)
-            {
-                List<ChatItem> children = new List<ChatItem>();
-
-                foreach (ChatItemControl childControl in parentControl.Children)
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Recursively builds ChatItem objects for a list of sibling chat item controls.
+        /// </summary>
+        /// <param name="controls">ChatItemControls with populated sub-items.</param>
+        /// <returns>One item per control, in the same order, each with its own sub-items.</returns>
+        private List<ChatItem> CreateItems(IEnumerable<ChatItemControl> controls)
+        {
+            List<ChatItem> items = new List<ChatItem>();
+
+            foreach (ChatItemControl control in controls)
+            {
+                ChatItem item = new ChatItem(control.Index, control.Title);
+
+                // Add children if there are any; a leaf keeps null Children
+                if (control.Children != null)
                 {
-                    ChatItem childItem = new ChatItem(childControl.Index, childControl.Title);
-                    children.Add(childItem);
-
-                    // Recursion for subchildren of childControl
-                    AddItemChildrenRecursive(childControl, childItem);
+                    item.Children = CreateItems(control.Children);
                 }
 
-                parent.Children = children;
-            }
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -158,37 +133,37 @@
 
             // Runs after LoadItems so it acts on the freshly rebuilt controls and not the
             // discarded ones.
-            CancelEdit();
-        }
-
-        /// <summary>
-        /// Return to View Only mode.
-        /// </summary>
-        private void CancelEdit()
-        {
-            EditButton.Visibility = System.Windows.Visibility.Visible;
-            PrintButton.Visibility = System.Windows.Visibility.Visible;
-            SaveButton.Visibility = System.Windows.Visibility.Hidden;
-            CancelButton.Visibility = System.Windows.Visibility.Hidden;
-
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Switches between Edit mode and View Only mode.
+        /// Changes visibility of edit/print and save/cancel buttons.
+        /// </summary>
+        /// <param name="isEditing">True for Edit mode, false for View Only mode.</param>
+        private void SetEditMode(bool isEditing)
+        {
+            System.Windows.Visibility viewVisibility = isEditing ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            System.Windows.Visibility editVisibility = isEditing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            EditButton.Visibility = viewVisibility;
+            PrintButton.Visibility = viewVisibility;
+            SaveButton.Visibility = editVisibility;
+            CancelButton.Visibility = editVisibility;
+
+            // Only the top-level controls in the panel are touched here.
             foreach (ChatItemControl itemControl in ItemsStackPanel.Children)
             {
-                itemControl.IsEditable = false;
+                itemControl.IsEditable = isEditing;
             }
         }
 
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
             // Create chat items export string
-            string chatItemsString = string.Empty;
             // Export reads the saved settings and not the controls on screen, so unsaved edits
-            // never appear in it.
-            foreach (ChatItem item in UserSettings.Instance.ChatItems)
-            {
-                // Top-level lines have no indent; their children start at depth 1, so one tab.
-                chatItemsString += item.Index + ". " + item.Title + Environment.NewLine;
-                chatItemsString += GetTextRecursive(item, 1);
-            }
+            // never appear in it. Top-level lines are at depth 0, so they have no indent.
+            string chatItemsString = GetTextRecursive(UserSettings.Instance.ChatItems, 0);
 
             ConfirmDialog cd = new ConfirmDialog(Window.GetWindow(this), chatItemsString, "Export", false, "Ok")
             {
@@ -200,7 +175,7 @@
         }
 
         /// <summary>
-        /// Recursively gets the text representation of chat item children.
+        /// Recursively gets the text representation of a list of sibling chat items.
         /// Indention gets increased for each level of recursion.
         /// 
         /// Example:
@@ -210,32 +185,27 @@
         ///         2. Grandchild 2
         ///     2. Child 2
         /// </summary>
-        /// <param name="parent">Item with children</param>
+        /// <param name="items">Sibling items, each possibly with children</param>
         /// <param name="depth">Level of recursion</param>
-        private string GetTextRecursive(ChatItem parent, int depth)
+        private string GetTextRecursive(IEnumerable<ChatItem> items, int depth)
         {
             string text = string.Empty;
 
-            if (parent.Children != null)
-            {
-                string indention = string.Empty;
-                // One tab per level; for example, depth 2 gives two tabs before a grandchild's
-                // line.
-                for (int i = 0; i < depth; i++)
+            // One tab per level; for example, depth 2 gives two tabs before a grandchild's
+            // line, and depth 0 gives none.
+            string indention = new string('\t', depth);
+
+            foreach (ChatItem item in items)
+            {
+                text += indention + item.Index + ". " + item.Title + Environment.NewLine;
+
+                // Recursion; a leaf has null Children, so nothing is appended for it.
+                if (item.Children != null)
                 {
-                    indention += "\t";
+                    text += GetTextRecursive(item.Children, depth + 1);
                 }
-
-                foreach (ChatItem child in parent.Children)
-                {
-                    text += indention + child.Index + ". " + child.Title + Environment.NewLine;
-
-                    // Recursion
-                    text += GetTextRecursive(child, depth + 1);
-                }
-            }
-
-            // Empty for a leaf, so the caller appends nothing.
+            }
+
             return text;
         }
     }
